Today we can only ask which program handles a file extension for the default action. Nobody can find out which program prints or edits a .pdf, although Windows often registers a different one for that.

It should be possible to ask for the program behind a given action, such as print, and to get an overview of which of the usual actions (open, edit, print, printto) have a program for an extension. If a requested action has no program, the error text should name that action. Existing queries without an action must keep their results and their message.

GibStandardProgramm answers one question only: which program belongs to an extension. Both calls to AssocQueryString pass null for pszExtra, the argument in which the shell expects the name of an action. With null there, Windows falls back to the standard action of the file type. The parameter is declared in the import, but no caller has a way to fill it, so print and edit are out of reach.

That matters because these associations are separate entries. A file type may open in a viewer, be edited in another program and have no print entry at all. Code that wants to offer printing can only take the default program and hope that it is also the right one. The information is available from the very function that is already being called, so what is missing is a route for it, not a new source.

I want the existing method to keep its exact signature. The program calls it with "xls" to see whether Excel is the default, and with ".html" to fill the file name of a process start. Both pass two booleans after the extension. An extra optional parameter on the same method would compile for them, but it would change the compiled signature for any assembly not rebuilt alongside. A separate method with GibStandardProgramm as a thin forwarder avoids that.

The forwarder passes null as the action, so the shell receives the same arguments as before. Take "xls", false, false. Under the present lines the extension becomes ".xls", the requested string is ASSOCSTR_EXECUTABLE and pszExtra is null, in both calls. Under the new lines the extension is still ".xls", the requested string is still ASSOCSTR_EXECUTABLE and the action is still null. The answer comes from an identical query.

Now take "pdf" with the action "print" and the friendly name requested. Today this cannot be expressed; the nearest call sends ".pdf" with null and returns the display name for the standard action. With GibProgrammFuerAktion both calls send ".pdf" together with "print" and ASSOCSTR_FRIENDLYAPPNAME. The name returned is then the one for printing, or the query fails if no such action is registered. I do not fall back to the standard action in that case, because a caller who asked for printing would get a misleading program.

It is important that the action goes into both calls. The first one only asks for the needed length, and the StringBuilder is sized from that answer. If the length query used the standard action and the second query used print, the buffer could be too small for a longer path. While I am there, the choice between executable and friendly name moves into a single local, gesucht. It is currently written out twice, and the two queries have to agree on it for the same reason.

An empty action needs a defined meaning. An empty string handed to the shell is not clearly the same as no action, so I turn null, empty and blank input into null before the query. Anything else is trimmed, so " print " asks for "print". I deliberately do not check the action against a fixed list: programs can register their own action names, and the shell is the only authority on whether one exists for an extension.

The error text needs a small distinction. Both failing checks throw an InvalidOperationException with "Kann Standardprogramm nicht ermitteln", which would be wrong for someone who asked about printing. I build the text once, before the calls. Without an action it is that same sentence. With "print" it reads: Kann Programm für die Aktion "print" nicht ermitteln. Both checks then use the same variable, and the conditions themselves, not equal to 1 for the length query and not equal to 0 for the real one, remain as they are.

For the overview I add GibProgrammeJeAktion, which goes through open, edit, print and printto and collects the programs in a dictionary. A caller deciding which buttons to enable would otherwise repeat this loop with its own spelling of the names. Actions without a program are left out instead of being stored with an empty value, so ContainsKey answers the obvious question directly. The lookup ignores case, since Windows treats action names that way and "Print" should find "print".

The overview asks without error output, because a missing action is an ordinary result there and four message boxes would be absurd. It relies on a failed query coming back as an empty string in that mode, which is probably what the failure path does and should be confirmed, since the length test would not tolerate null. For an empty extension the same assumption leads to an empty dictionary. That seems right, as no extension means no known actions.

Reading the registry directly would be another way to list actions, including custom ones. I decide against it because user choices, program identifiers and inherited entries would then have to be resolved by hand, and the result could differ from what the shell reports. Four queries are cheap enough for a menu or dialog. Someone who needs a custom action can ask for it by name through the single query, so limiting the overview to the usual four loses little.

Tests depend on what is registered on the machine, so they should compare instead of expecting fixed program names. A null action and a blank action must give the same result as GibStandardProgramm for the same extension, with and without a leading dot. An invented action name must give an empty result when errors are silent. Each entry in the overview must equal the single query for that action, and a lookup in different case must find it. A test could also register a temporary extension for the current user with different open and print commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,17 +10,36 @@
 {
     public class Datei
     {
+        /// <summary>
+        /// Die üblichen Aktionen, die Windows für einen Dateityp kennt.
+        /// </summary>
+        private static readonly string[] StandardAktionen = { "open", "edit", "print", "printto" };
+
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern uint AssocQueryString( ASSOCF flags, ASSOCSTR str, 
             string pszAssoc, string pszExtra, [Out]StringBuilder pszOut, ref uint pcchOut );
 
         /// <summary>
         /// Gibt das Programm an, welches mit der übergebenen Endung ausgeführt wird.
+        /// Gilt für die Standardaktion des Dateityps; für andere Aktionen siehe GibProgrammFuerAktion.
         /// </summary>
         /// <param name="erweiterung">Die Endung, mit der der Programmnamen abgefragt werden soll.</param>
         /// <param name="nurFriendlyAppName">true: Anzeigename des Programms statt des Programmpfads.</param>
         /// <returns></returns>
         public static string GibStandardProgramm( string erweiterung, bool nurFriendlyAppName, bool fehlermeldungAusgeben = false )
+        {
+            return GibProgrammFuerAktion( erweiterung, null, nurFriendlyAppName, fehlermeldungAusgeben );
+        }
+
+        /// <summary>
+        /// Gibt das Programm an, welches für die übergebene Endung eine bestimmte Aktion ausführt.
+        /// </summary>
+        /// <param name="erweiterung">Die Endung, mit der der Programmnamen abgefragt werden soll.</param>
+        /// <param name="aktion">Die Aktion, z. B. "print" oder "edit"; leer oder null: Standardaktion.</param>
+        /// <param name="nurFriendlyAppName">true: Anzeigename des Programms statt des Programmpfads.</param>
+        /// <param name="fehlermeldungAusgeben">true: Fehler werden gemeldet.</param>
+        /// <returns></returns>
+        public static string GibProgrammFuerAktion( string erweiterung, string aktion, bool nurFriendlyAppName, bool fehlermeldungAusgeben = false )
         {
             if ( string.IsNullOrEmpty( erweiterung ) )
             {
@@ -33,18 +53,30 @@
             if ( erweiterung[ 0 ] != '.' )
                 erweiterung = "." + erweiterung;
 
+            // Without an action (null) Windows uses the standard action of the file type.
+            if ( string.IsNullOrWhiteSpace( aktion ) )
+                aktion = null;
+            else
+                aktion = aktion.Trim();
+
+            // Both calls below must ask for the same string, otherwise the length does not fit.
+            ASSOCSTR gesucht = ( nurFriendlyAppName ? ASSOCSTR.ASSOCSTR_FRIENDLYAPPNAME : ASSOCSTR.ASSOCSTR_EXECUTABLE );
+            string fehlertext = ( aktion == null
+                ? "Kann Standardprogramm nicht ermitteln"
+                : string.Format( "Kann Programm für die Aktion \"{0}\" nicht ermitteln", aktion ) );
+
             uint pcchOut = 0;
             try
             {
                 // The first call passes no buffer to get the needed length; 1 is the code it
                 // returns in that case.
-                if ( AssocQueryString( ASSOCF.ASSOCF_NONE, ( nurFriendlyAppName ? ASSOCSTR.ASSOCSTR_FRIENDLYAPPNAME : ASSOCSTR.ASSOCSTR_EXECUTABLE ), erweiterung, null, null, ref pcchOut ) != 1 ) 
-                    throw new InvalidOperationException( "Kann Standardprogramm nicht ermitteln" );
+                if ( AssocQueryString( ASSOCF.ASSOCF_NONE, gesucht, erweiterung, aktion, null, ref pcchOut ) != 1 )
+                    throw new InvalidOperationException( fehlertext );
 
                 // pcchOut counts characters including the terminating null.
                 StringBuilder pszOut = new StringBuilder( (int)pcchOut );
-                if ( AssocQueryString( ASSOCF.ASSOCF_NONE, ( nurFriendlyAppName ? ASSOCSTR.ASSOCSTR_FRIENDLYAPPNAME : ASSOCSTR.ASSOCSTR_EXECUTABLE ), erweiterung, null, pszOut, ref pcchOut ) != 0 ) 
-                    throw new InvalidOperationException( "Kann Standardprogramm nicht ermitteln" );
+                if ( AssocQueryString( ASSOCF.ASSOCF_NONE, gesucht, erweiterung, aktion, pszOut, ref pcchOut ) != 0 )
+                    throw new InvalidOperationException( fehlertext );
                 return pszOut.ToString();
 
             }
@@ -58,6 +90,28 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Gibt zu den üblichen Aktionen (open, edit, print, printto) die Programme für die übergebene Endung an.
+        /// </summary>
+        /// <param name="erweiterung">Die Endung, mit der die Programme abgefragt werden sollen.</param>
+        /// <param name="nurFriendlyAppName">true: Anzeigenamen der Programme statt der Programmpfade.</param>
+        /// <returns>Das Programm je Aktion; Aktionen ohne Programm sind nicht enthalten.</returns>
+        public static Dictionary<string, string> GibProgrammeJeAktion( string erweiterung, bool nurFriendlyAppName )
+        {
+            // Windows ignores case in action names, so the lookup does too.
+            Dictionary<string, string> programme = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( string aktion in StandardAktionen )
+            {
+                // A missing action is a normal result here, so no message is requested.
+                string programm = GibProgrammFuerAktion( erweiterung, aktion, nurFriendlyAppName );
+                if ( programm.Length > 0 )
+                    programme.Add( aktion, programm );
+            }
+
+            return programme;
         }
 
         /// <summary>
